A replay setup knows when the recorded battle started, but it does not keep how long the battle lasted, so a replay screen cannot show how far playback has got. Let callers get the recorded length and the progress for a given server time.

The constructor works out StartingServerTimeStamp by subtracting resultTo.GetTimeTaken().TotalMilliseconds from resultTo.timestamp, then drops the duration. Only the start survives as a value of the setup. Anything that wants to draw a progress bar has to go back to the battle result, ask for the time taken again and redo the arithmetic, with its own decisions about times outside the battle.

I keep the duration in RecordedDurationMs, a property that only the class can set, and use that same value for the subtraction, so the start and the length come from a single reading and cannot drift apart. GetReplayProgress takes a server timestamp and returns a fraction from 0 to 1. I pass the timestamp in because I don't want this class to depend on a particular clock; the running world probably has its own simulated time, and the caller knows which one it is showing. Storing only an end timestamp would also work, but a length in milliseconds is handier for a label and is exactly what the division needs.

With a timestamp of 1,000,000 and 90 seconds taken, the start is 910,000 both before and after the change. Today the 90,000 is lost once that line has run. Afterwards RecordedDurationMs holds 90,000, and asking for progress at 955,000 gives 0.5. A time of 900,000 gives 0 and 1,200,000 gives 1, since the result is clamped.

A battle with no recorded length would divide by zero, so that case is answered separately: 0 before the start, 1 from the start onwards. The cast to long can move the start by a fraction of a millisecond, and the clamp absorbs that at the end. BattleResultScreen and PostBattleScreen construct this setup with three arguments, and that signature stays as it is. A test should pin the unchanged start timestamp, the midpoint, both clamped ends and the zero-length battle.

@@ -114,7 +114,8 @@
 
             // The start time is the end timestamp minus the time taken. For example, 1,000,000 ms
             // with 90 s taken gives 910,000.
-            StartingServerTimeStamp = (long)(resultTo.timestamp - resultTo.GetTimeTaken().TotalMilliseconds);
+            RecordedDurationMs = resultTo.GetTimeTaken().TotalMilliseconds;
+            StartingServerTimeStamp = (long)(resultTo.timestamp - RecordedDurationMs);
 
             //Populating a replay troop level TO
             if (Defender.Profile == null) {
@@ -145,6 +146,24 @@
             }
         }
 
+    /// <summary>
+    /// Length of the recorded battle in milliseconds
+    /// </summary>
+    public double RecordedDurationMs { get; private set; }
+
+    /// <summary>
+    /// How far the given server time lies into the recorded battle, from 0 at its start to 1 at
+    /// its end. Times outside the battle are clamped to that range.
+    /// </summary>
+    public float GetReplayProgress(long serverTimeStamp) {
+        double elapsedMs = serverTimeStamp - StartingServerTimeStamp;
+        // A battle without any length is over as soon as it starts.
+        if (RecordedDurationMs <= 0) {
+            return elapsedMs < 0 ? 0f : 1f;
+        }
+        return Mathf.Clamp01((float)(elapsedMs / RecordedDurationMs));
+    }
+
     public override WorldType GetWorldType() {
         return WorldType.ReplayWorldType;
     }
